The shop status push carries the old and new status only as raw strings, so every handler has to work out for itself whether a shop has recovered or has just been restricted. Let a handler ask the message directly for either answer, with business state and availability both considered. A shop that is still blocked on one side must not pass for recovered. The serialized message must stay the same.

The message model is pure data: its last member is the time stamp, and the status model ends with the is_valid string. Nothing here interprets those values. A handler that wants to resume or pause a shop has to know which literal means healthy in each of two separate fields, and then combine four strings correctly. That knowledge belongs to the status vocabulary, so it makes sense to keep it next to the fields.

I put one question per field on the status model: is the shop busy, and is it disabled. NONE is the healthy busy_level and VALID the healthy is_valid; any other non-empty value counts as a restriction. I prefer this to listing every restricted code, because a list would silently treat a code added later as healthy. The message model then answers the two questions that need both statuses. I make these methods and not read-only properties, since common serializers write out public getters and the payload shape would then change.

The two answers are deliberately not opposites. Recovery means the old status was restricted in at least one field and the new one is restricted in neither. A new restriction means a field now holds a restricted value that differs from its old one. Simply checking for a move from fully healthy to restricted would miss a shop that is already busy and then gets disabled. Take old BUSY with VALID and new BUSY with SHOP_DEACTIVATED_BY_BD: today a handler gets only the four strings, while with the change the new-restriction answer is true and the recovery answer is false. With old BUSY and VALID and new NONE and VALID, recovery is true and new restriction is false.

Some cases need a decision. If a shop goes from BUSY to NONE while is_valid stays at the same disabled code, both answers are false: nothing new has been imposed, yet the shop is not back. A change from BUSY to FULL_FORCE counts as a new restriction, because the reason has changed. An empty or absent field is read as carrying no restriction, so a push that fills only one of the two fields still gives a usable answer; whether the platform ever leaves out a field that is still restricted should be checked against real messages. If either status object is missing there is nothing to compare, and both answers are false.

The existing properties keep their names and types, so current handlers are unaffected. Tests should pin the examples above, the half-recovered shop, a repeated push with identical statuses giving false twice, and the missing-status case. One more should serialize a message and confirm that no extra fields appear.

@@ -26,6 +26,24 @@
         /// 饿了么修改时间
         /// </summary>
         public long time { get; set; }
+        /// <summary>
+        /// 是否恢复正常：旧状态受限，新状态的营业状态和可用状态均正常
+        /// </summary>
+        public bool IsRecovery()
+        {
+            return oldStatus != null && newStatus != null
+                && (oldStatus.IsBusy() || oldStatus.IsDisabled())
+                && !newStatus.IsBusy() && !newStatus.IsDisabled();
+        }
+        /// <summary>
+        /// 是否出现新的限制：新状态中有受限的值，且与旧状态不同
+        /// </summary>
+        public bool IsNewRestriction()
+        {
+            return oldStatus != null && newStatus != null
+                && ((newStatus.IsBusy() && newStatus.busy_level != oldStatus.busy_level)
+                || (newStatus.IsDisabled() && newStatus.is_valid != oldStatus.is_valid));
+        }
     }
     /// <summary>
     /// 饿了么商家状态变化
@@ -68,6 +86,20 @@
         /// SHOP_INACTIVE_BY_LIVE_SHOP_AUDIT_INVALID :直播间稽查不合格 不能接单
         /// </summary>
         public string is_valid { get; set; }
+        /// <summary>
+        /// 营业状态是否受限，NONE 或空值表示正常
+        /// </summary>
+        public bool IsBusy()
+        {
+            return !string.IsNullOrEmpty(busy_level) && busy_level != "NONE";
+        }
+        /// <summary>
+        /// 可用状态是否受限，VALID 或空值表示正常
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return !string.IsNullOrEmpty(is_valid) && is_valid != "VALID";
+        }
     }
     /// <summary>
     /// 饿了么操作者
